Unplugging any unrelated USB device, such as a mouse or a flash drive, currently tears down and rebuilds the link to our HID device, even though our device never left. Whatever exchange is in progress at that moment fails: the pending read and any write are reported to the consumer as a disconnection. The link should stay open, with transfers undisturbed, when the removal concerns some other device. It should still be rebuilt, and the removal callback still raised, when our device really is gone or its handle no longer answers.

The removal watcher polls WMI for deleted `Win32_USBControllerdevice` instances. That class covers every USB device on the machine, so `DeviceRemoved` cannot know from the event which device went away. Today it calls `FindTheHid` on every removal, and the method's own comment admits this: the search closes and reopens the link if the device is still there. `FindTheHid` begins with `CloseCommunications`, which clears `dispositivoConectado`, cancels `readcts` and disposes the read and write streams before searching again.

The cost lands on whatever is in flight. A pending `ReadAsync` in `lerSync` throws once it is cancelled or its stream is closed, and the catch sets `statusPacoteLeitura` to `DISPOSITIVO_DESCONECTADO`. Comunicacao turns that into `DISPOSITIVO_DESCONECTADO_LEITURA`. A `WriteAsync` in `EnviaDados` fails the same way and reports `DISPOSITIVO_DESCONECTADO_ESCRITA`. The search then finds the device again and reconnects it silently, since the callback fires only when `dispositivoConectado` ends up false. The caller is left with a failed exchange and no disconnection to explain it. A composite device probably produces several deletions, and each one rebuilt the link under the old code.

What I want is a cheap check that runs before the teardown: is the device we hold still here? If so, the removal was someone else's, and `DeviceRemoved` returns without touching anything. Otherwise it falls through to the existing behaviour. I also considered narrowing the WMI query to our vendor and product IDs. That would change the watcher setup and rely on how device IDs appear in the controller association strings. Checking against our own state is simpler and uses calls the file already makes.

The check has two parts. First, the path we opened must still be among the HID interface paths that `_myDeviceManagement.FindDeviceFromGuid` returns for `_myHid.GetHidGuid()`. To compare against it, I need to keep the path in a new private field, set in `FindTheHid` next to `dispositivoConectado = true`, once the handles and streams are in place. Second, the path alone is not enough. If the device was unplugged and plugged back in within the 3-second polling window, its path is probably listed again while our handles point at the old instance. So I also call `GetAttributes` on `_hidHandle`, with the `Size` set as `FindTheHid` does. I keep the link only if that call succeeds and reports the same `_myVendorId` and `_myProductId`. A stale handle fails there, and the link is rebuilt as before. Without this, `DeviceAdded` would also skip the search because `_deviceHandleObtained` is still true, and the dead link would never recover.

Edge cases: when no device is held, `_deviceHandleObtained` is false, or the handle is invalid, the check returns false immediately. In that case behaviour is exactly as today: search, and raise `deviceRemovedEvent` if nothing is found. Path entries past the found devices are null in the 128-slot array. `string.Equals` with `OrdinalIgnoreCase` handles nulls without special code. The comparison ignores case because device paths are case-insensitive. `DeviceAdded` needs no change, since it already skips the search while a device is held.

Take an example. Our device (0x04D8/0x3F) is held, a report read is pending and a write has just started, and the user unplugs a mouse. Under the present lines, `DeviceRemoved` runs `FindTheHid`. The read ends with `DISPOSITIVO_DESCONECTADO`, the write with `DISPOSITIVO_DESCONECTADO_ESCRITA`, a new reader thread starts on new streams, and no callback fires. Under the new lines, the held path is listed and `GetAttributes` returns 0x04D8 and 0x3F, so `DeviceRemoved` returns at once. The pending read later delivers its report with `DISPONIVEL_LEITURA`, and the write ends with `PACOTE_ENVIADO`. If instead our device is the one unplugged, its path is missing, the search runs, finds nothing, and `deviceRemovedEvent` fires as it does now.

Comments need mending too. The header says the watchers rerun the search on any appearance or disappearance. The `DeviceRemoved` summary says the search closes and reopens a present link. Both become false and must describe the new rule. Public names, statuses and callbacks stay as they are.

For a test, the WMI event itself is awkward to trigger, but `DeviceRemoved` can be invoked directly, for example through reflection, with the device attached. The test should pin that `readFileStream` and `writeFileStream` are the same instances afterwards. It should also show that a send started just before still reaches `PACOTE_ENVIADO`, and that the read handshake still yields `DISPONIVEL_LEITURA` with the expected `inputReportBuffer` contents.

@@ -3,10 +3,11 @@
  * exchanges 65-byte reports with it. FindTheHid opens the handles and starts threadLeUSB, which
  * reads one report at a time into inputReportBuffer and flags it in statusPacoteLeitura until the
  * consumer resets that field. EnviaDados writes one report and leaves its outcome in
- * statusTransmissao, which Comunicacao polls. Two WMI watchers rerun the search when any USB
- * controller device appears or disappears, raising deviceAddedEvent after a new connection and
- * deviceRemovedEvent when a removal leaves the device unfound. The status fields are the only link
- * between these threads.
+ * statusTransmissao, which Comunicacao polls. Two WMI watchers react when any USB controller
+ * device appears or disappears. An arrival reruns the search while no device is held and raises
+ * deviceAddedEvent after a new connection. A removal keeps the link if the held device is still
+ * present and answering; otherwise it reruns the search and raises deviceRemovedEvent when the
+ * device is left unfound. The status fields are the only link between these threads.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         private Hid _myHid = new Hid();
         private ManagementEventWatcher _deviceArrivedWatcher;
         private bool _deviceHandleObtained;
+        /// <summary>
+        /// Path of the device currently held, kept so a removal event can tell whether it concerns
+        /// this device.
+        /// </summary>
+        private string _caminhoDispositivo;
         private ManagementEventWatcher _deviceRemovedWatcher;
         private int _myProductId;
         private int _myVendorId;
@@ -289,6 +295,7 @@
                     _myHid.FlushQueue(readHandle);
                     _myHid.FlushQueue(writeHandle);
 
+                    _caminhoDispositivo = devicePath_Usados;
                     dispositivoConectado = true;
 
                     // The thread runs threadLeUSB until dispositivoConectado goes false.
@@ -393,15 +400,55 @@
         }
 
         /// <summary>
-        /// Searches on every removal, since the removed device may be another one. The search
-        /// closes and reopens the link if the device is still there, and the callback fires only
-        /// when it is gone.
+        /// Runs on every removal, since the removed device may be another one. While the held
+        /// device is still present the link is left open, so transfers in progress go on; otherwise
+        /// the search runs again and the callback fires only when the device is gone.
         /// </summary>
         private void DeviceRemoved(object sender, EventArgs e)
         {
+            if (DispositivoAindaPresente())
+                return;
+
             FindTheHid();
             if (!dispositivoConectado)
                 if (deviceRemovedEvent != null) deviceRemovedEvent();
+        }
+
+        /// <summary>
+        /// True when the held device is still listed among the HID interfaces and its handle still
+        /// answers with the expected IDs, meaning the removal concerned some other USB device.
+        /// </summary>
+        private bool DispositivoAindaPresente()
+        {
+            if (!_deviceHandleObtained || _hidHandle == null || _hidHandle.IsInvalid || _caminhoDispositivo == null)
+                return false;
+
+            var devicePathName = new string[128];
+            Guid hidGuid = _myHid.GetHidGuid();
+
+            if (!_myDeviceManagement.FindDeviceFromGuid(hidGuid, ref devicePathName))
+                return false;
+
+            bool caminhoListado = false;
+            foreach (var caminho in devicePathName)
+            {
+                if (string.Equals(caminho, _caminhoDispositivo, StringComparison.OrdinalIgnoreCase))
+                {
+                    caminhoListado = true;
+                    break;
+                }
+            }
+            if (!caminhoListado)
+                return false;
+
+            // A handle left over from a device that was unplugged and plugged back in fails here,
+            // so the link is rebuilt instead of kept.
+            _myHid.DeviceAttributes.Size = Marshal.SizeOf(_myHid.DeviceAttributes);
+            if (!_myHid.GetAttributes(_hidHandle, ref _myHid.DeviceAttributes))
+                return false;
+
+            return _myHid.DeviceAttributes.VendorID == _myVendorId &&
+                   _myHid.DeviceAttributes.ProductID == _myProductId;
         }
 
 
